Changing the grid-line settings of a grid's appearance at runtime has no visible effect. Vertical or horizontal lines, their colours and the full-size line options only show up after something else happens to repaint the grid. The other appearance settings refresh the grid as soon as they change. Restoring a saved appearance state has the opposite problem: every part it restores refreshes the grid on its own, so one restore causes a burst of refreshes. Every appearance change should refresh the grid consistently. Code that changes several settings should be able to group them with BeginUpdate and EndUpdate so the grid refreshes once.

GridAppearance holds two kinds of settings. The first kind is the proxied objects: even rows, odd rows, group rows, group panel, column panel, plus the group-row image and text settings. Each is built in the constructor with a callback that goes straight to the grid's `Impl`. Row-related proxies call `FireAppearanceChanged`, and the two panel proxies call `FireAppearanceHeaderChanged`. The second kind is plain fields with plain setters: `_verticalLines`, `_horizontalLines`, the two line colours and the two full-size line flags. Those six setters assign the field and do nothing else.

That is the first gap. `GroupRowsTextAlignment` shows how a plain field is meant to behave: it compares the old and new value and calls `_gridImpl?.FireAppearanceChanged()` only on a real change. The line properties skip both steps. Suppose a user sets `VerticalLines = true` on a grid that is already on screen. Today the field becomes true, nobody is told, and the lines appear only when something else invalidates the control. The same holds for a new `HorizontalLinesColor`. With the change, the first assignment of `true` fires one appearance notification. A second assignment of `true` fires nothing, because the guard sees no change.

The second gap sits in the `SerializationState` setter. It assigns `EvenRows`, `OddRows`, `GroupRows`, `GroupPanel` and `ColumnPanel` one after another, then the four line flags and two colours. Each of the first five setters calls `Update(value)` on a proxy, and that probably ends in the proxy's callback. So one restore probably refreshes the rows three times and the header twice. Each refresh repaints a grid that is still half-restored. If I only add notifications to the six line setters, a restore would produce up to six more row refreshes on top of those. Fixing the first gap naively makes the second one worse, so both need one solution.

That solution is to route every change notification through GridAppearance itself instead of wiring the proxies straight to the `Impl`. I add two private methods, `NotifyRowsChanged` and `NotifyHeaderChanged`. When nothing is suspended, they call `FireAppearanceChanged` and `FireAppearanceHeaderChanged` exactly as the callbacks do today. The constructor builds the proxy callbacks from these methods instead of the `Impl` methods. Each proxy keeps its category: the group-row image and text settings, group rows, even rows and odd rows use the row notification, and the group panel and column panel use the header one. The line setters and `GroupRowsTextAlignment` call `NotifyRowsChanged`, since lines are drawn with the rows.

To coalesce, GridAppearance gets a nesting counter and two pending flags, one for row changes and one for header changes. `BeginUpdate` raises the counter. While the counter is above zero, a notification only sets its pending flag. `EndUpdate` lowers the counter, and when it reaches zero it clears both flags and then fires each pending notification once, rows first and header second. Clearing the flags before firing matters. A handler for the appearance event might read or even change appearance settings, and a new change then starts a fresh notification instead of getting lost in flags about to be reset. `EndUpdate` without a matching `BeginUpdate` returns at once rather than driving the counter negative, because a negative counter would silently suppress every later notification.

The constructor needs one detail. Today `_gridImpl = gridImpl` is the last statement, after the `Update()` calls on the fresh proxies. Those calls may already invoke the callback, and today that reaches `gridImpl` directly. Once the callbacks go through `NotifyRowsChanged`, which uses `_gridImpl?`, the field has to be set first. Otherwise a notification fired during construction would be dropped instead of reaching the grid. So the assignment moves to the top of the constructor, which a readonly field allows. With the counter at zero, any such early notification behaves exactly as before.

I considered two other approaches. One is to keep the direct `Impl` callbacks and suppress only the new line notifications during a restore. That still leaves the five proxy-driven refreshes, so the burst survives. The other is a boolean "restoring" flag private to the `SerializationState` setter. That helps the restore but gives nothing to application code that changes several settings in a row, and it does not nest. A counter with a public `BeginUpdate`/`EndUpdate` pair follows the pattern WinForms users already know from list and tree controls. It covers both cases, and the restore becomes its first user.

In the `SerializationState` setter, the body under `if (value != null)` goes inside `BeginUpdate()` and a `try`/`finally` that calls `EndUpdate()`. The converters can throw on a malformed string, and without the `finally` the counter would stay raised and freeze all later notifications. When something does throw, the settings assigned before the failure have already changed, so flushing their pending notifications in the `finally` is correct. A null value never enters the block, so it still does nothing and fires nothing. The assignments, their order, the converters and the LightGray fallbacks stay exactly as they are. The stored format of the state object does not change.

For a full restore with every part differing from the current values, the old path probably produces three row refreshes and two header refreshes, and the line settings produce none. The new path produces one row refresh and one header refresh. A restore that changes only `HorizontalLines` now fires a single row notification at the end, where today it fires nothing from the line setter. It probably still gets refreshes from the proxy updates even when those proxy values are unchanged, as today, since the proxies decide that themselves.

The colour guards compare with `object.Equals` on the boxed values, as the file already does elsewhere. Equality of `Color` includes the name, so switching from `Color.LightGray` to an ARGB colour with the same components counts as a change. That is harmless: it costs one repaint.

`Equals` and `GetHashCode` stay untouched. The counter and the pending flags are transient bookkeeping, not appearance, so two GridAppearance objects with the same settings must still compare equal whether or not one is inside an update. The existing `ShouldSerialize...` methods and `DefaultValue` attributes do not involve notifications, so designer serialization is unaffected.

Callers notice three things. Line settings now refresh the grid immediately. Setting one of the six line properties to its current value still fires nothing. And `BeginUpdate` and `EndUpdate` exist as public methods on `Grid.GridAppearance`. They do not show up as properties in the designer, because the expandable converter lists only properties.

Tests should count the notifications the grid raises for appearance changes. Setting `VerticalLines` to true once should give one notification, and setting it to true again should give none. Nested `BeginUpdate` calls with changes in between should produce nothing until the outermost `EndUpdate`, and then exactly one row notification, plus one header notification if a panel changed. A stray `EndUpdate` should leave later changes notifying normally. Restoring a `SerializationState` should end with at most one notification of each kind and leave the update counter balanced. That holds even when a colour string fails to convert, which can be checked by seeing that a following single change still notifies.

@@ -425,6 +425,12 @@
 
 			private readonly Grid.Impl _gridImpl;
 
+			private int _updateSuspendCount;
+
+			private bool _rowsChangePending;
+
+			private bool _headerChangePending;
+
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			[Browsable(false)]
 			public GridAppearanceSerializationState SerializationState
@@ -437,32 +443,40 @@
 				{
 					if (value != null)
 					{
-						EvenRows = (string.IsNullOrEmpty(value.EvenRowAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.EvenRowAppearance)));
-						OddRows = (string.IsNullOrEmpty(value.OddRowAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.OddRowAppearance)));
-						GroupRows = (string.IsNullOrEmpty(value.GroupRowAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupRowAppearance)));
-						GroupPanel = (string.IsNullOrEmpty(value.GroupPanelAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupPanelAppearance)));
-						ColumnPanel = (string.IsNullOrEmpty(value.ColumnPanelAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.ColumnPanelAppearance)));
-						VerticalLines = value.VerticalLines;
-						HorizontalLines = value.HorizontalLines;
-						VerticalFullSizeLines = value.VerticalFullSizeLines;
-						HorizontalFullSizeLines = value.HorizontalFullSizeLines;
-						if (!string.IsNullOrEmpty(value.VerticalLinesColor))
+						BeginUpdate();
+						try
 						{
-							var colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-							VerticalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.VerticalLinesColor);
+							EvenRows = (string.IsNullOrEmpty(value.EvenRowAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.EvenRowAppearance)));
+							OddRows = (string.IsNullOrEmpty(value.OddRowAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.OddRowAppearance)));
+							GroupRows = (string.IsNullOrEmpty(value.GroupRowAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupRowAppearance)));
+							GroupPanel = (string.IsNullOrEmpty(value.GroupPanelAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupPanelAppearance)));
+							ColumnPanel = (string.IsNullOrEmpty(value.ColumnPanelAppearance) ? null : ((Appearance)new AppearanceConverter().ConvertFromInvariantString(value.ColumnPanelAppearance)));
+							VerticalLines = value.VerticalLines;
+							HorizontalLines = value.HorizontalLines;
+							VerticalFullSizeLines = value.VerticalFullSizeLines;
+							HorizontalFullSizeLines = value.HorizontalFullSizeLines;
+							if (!string.IsNullOrEmpty(value.VerticalLinesColor))
+							{
+								var colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+								VerticalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.VerticalLinesColor);
+							}
+							else
+							{
+								VerticalLinesColor = Color.LightGray;
+							}
+							if (!string.IsNullOrEmpty(value.HorizontalLinesColor))
+							{
+								var colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+								HorizontalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.HorizontalLinesColor);
+							}
+							else
+							{
+								HorizontalLinesColor = Color.LightGray;
+							}
 						}
-						else
+						finally
 						{
-							VerticalLinesColor = Color.LightGray;
-						}
-						if (!string.IsNullOrEmpty(value.HorizontalLinesColor))
-						{
-							var colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-							HorizontalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.HorizontalLinesColor);
-						}
-						else
-						{
-							HorizontalLinesColor = Color.LightGray;
+							EndUpdate();
 						}
 					}
 				}
@@ -544,7 +558,7 @@
 					if (!object.Equals((object)_groupRowTextAlignment, (object)value))
 					{
 						_groupRowTextAlignment = value;
-						_gridImpl?.FireAppearanceChanged();
+						NotifyRowsChanged();
 					}
 				}
 			}
@@ -596,7 +610,11 @@
 				}
 				set
 				{
-					_verticalLines = value;
+					if (_verticalLines != value)
+					{
+						_verticalLines = value;
+						NotifyRowsChanged();
+					}
 				}
 			}
 
@@ -613,7 +631,11 @@
 				}
 				set
 				{
-					_horizontalLines = value;
+					if (_horizontalLines != value)
+					{
+						_horizontalLines = value;
+						NotifyRowsChanged();
+					}
 				}
 			}
 
@@ -630,7 +652,11 @@
 				}
 				set
 				{
-					_verticalLinesColor = value;
+					if (!object.Equals((object)_verticalLinesColor, (object)value))
+					{
+						_verticalLinesColor = value;
+						NotifyRowsChanged();
+					}
 				}
 			}
 
@@ -647,7 +673,11 @@
 				}
 				set
 				{
-					_horizontalLinesColor = value;
+					if (!object.Equals((object)_horizontalLinesColor, (object)value))
+					{
+						_horizontalLinesColor = value;
+						NotifyRowsChanged();
+					}
 				}
 			}
 
@@ -664,7 +694,11 @@
 				}
 				set
 				{
-					_verticalFullSizeLines = value;
+					if (_verticalFullSizeLines != value)
+					{
+						_verticalFullSizeLines = value;
+						NotifyRowsChanged();
+					}
 				}
 			}
 
@@ -681,27 +715,51 @@
 				}
 				set
 				{
-					_horizontalFullSizeLines = value;
+					if (_horizontalFullSizeLines != value)
+					{
+						_horizontalFullSizeLines = value;
+						NotifyRowsChanged();
+					}
 				}
 			}
 
 			internal GridAppearance(Grid.Impl gridImpl)
 			{
+				_gridImpl = gridImpl;
 				var i = new ImageSettings();
 				i.Alignment = ContentAlignment.MiddleLeft;
-				_groupRowImageSettings = new ProxyImageSettings(i, new ProxyImageSettings.CallBack(gridImpl.FireAppearanceChanged));
-				_groupRowTextSettings = new ProxyTextSettings(new TextSettings(), new ProxyTextSettings.CallBack(gridImpl.FireAppearanceChanged));
-				_groupRowAppearance = new ProxyAppearance((Appearance)new GroupRowAppearanceSelector(gridImpl), new ProxyAppearance.CallBack(gridImpl.FireAppearanceChanged));
+				_groupRowImageSettings = new ProxyImageSettings(i, new ProxyImageSettings.CallBack(NotifyRowsChanged));
+				_groupRowTextSettings = new ProxyTextSettings(new TextSettings(), new ProxyTextSettings.CallBack(NotifyRowsChanged));
+				_groupRowAppearance = new ProxyAppearance((Appearance)new GroupRowAppearanceSelector(gridImpl), new ProxyAppearance.CallBack(NotifyRowsChanged));
 				_groupRowAppearance.Update();
-				_evenAppearance = new ProxyAppearance((Appearance)new RowAppearanceSelector(gridImpl, true), new ProxyAppearance.CallBack(gridImpl.FireAppearanceChanged));
+				_evenAppearance = new ProxyAppearance((Appearance)new RowAppearanceSelector(gridImpl, true), new ProxyAppearance.CallBack(NotifyRowsChanged));
 				_evenAppearance.Update();
-				_oddAppearance = new ProxyAppearance((Appearance)new RowAppearanceSelector(gridImpl, false), new ProxyAppearance.CallBack(gridImpl.FireAppearanceChanged));
+				_oddAppearance = new ProxyAppearance((Appearance)new RowAppearanceSelector(gridImpl, false), new ProxyAppearance.CallBack(NotifyRowsChanged));
 				_oddAppearance.Update();
-				_groupPanelAppearance = new ProxyAppearance((Appearance)new GroupPanelAppearanceSelector(gridImpl), new ProxyAppearance.CallBack(gridImpl.FireAppearanceHeaderChanged));
+				_groupPanelAppearance = new ProxyAppearance((Appearance)new GroupPanelAppearanceSelector(gridImpl), new ProxyAppearance.CallBack(NotifyHeaderChanged));
 				_groupPanelAppearance.Update();
-				_columnPanelAppearance = new ProxyAppearance((Appearance)new ColumnPanelAppearanceSelector(gridImpl), new ProxyAppearance.CallBack(gridImpl.FireAppearanceHeaderChanged));
+				_columnPanelAppearance = new ProxyAppearance((Appearance)new ColumnPanelAppearanceSelector(gridImpl), new ProxyAppearance.CallBack(NotifyHeaderChanged));
 				_columnPanelAppearance.Update();
-				_gridImpl = gridImpl;
+			}
+
+			private void NotifyRowsChanged()
+			{
+				if (_updateSuspendCount > 0)
+				{
+					_rowsChangePending = true;
+					return;
+				}
+				_gridImpl?.FireAppearanceChanged();
+			}
+
+			private void NotifyHeaderChanged()
+			{
+				if (_updateSuspendCount > 0)
+				{
+					_headerChangePending = true;
+					return;
+				}
+				_gridImpl?.FireAppearanceHeaderChanged();
 			}
 
 			internal bool ShouldSerializeEvenRows()
@@ -740,6 +798,44 @@
 			internal bool ShouldSerializeGroupPanel()
 			{
 				return !object.Equals((object)Preferences.Grid.GroupPanelAppearance, (object)GroupPanel);
+			}
+
+			/// <summary>
+			/// Suspends refreshing of the grid for appearance changes until <see cref="EndUpdate"/> is called.
+			/// Calls may be nested; every call must be matched by a call to <see cref="EndUpdate"/>.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				_updateSuspendCount++;
+			}
+
+			/// <summary>
+			/// Resumes refreshing suspended by <see cref="BeginUpdate"/>. When the outermost call is matched,
+			/// the grid is refreshed once for all appearance changes made in between.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (_updateSuspendCount == 0)
+				{
+					return;
+				}
+				_updateSuspendCount--;
+				if (_updateSuspendCount > 0)
+				{
+					return;
+				}
+				bool rowsChanged = _rowsChangePending;
+				bool headerChanged = _headerChangePending;
+				_rowsChangePending = false;
+				_headerChangePending = false;
+				if (rowsChanged)
+				{
+					_gridImpl?.FireAppearanceChanged();
+				}
+				if (headerChanged)
+				{
+					_gridImpl?.FireAppearanceHeaderChanged();
+				}
 			}
 
 			public override string ToString()
